An input stream announces that its channel mappings changed whenever a mapping update lists the same entries in a different order. Nothing has really changed in that case, yet `Mappings` is swapped for a new object and everything listening to the stream is told to refresh. Please make the stream announce a mapping change only when a channel appears, disappears or gets a different set of clusters. When nothing differs, the existing `Mappings` object should stay in place. The first update for the device must still always be applied and announced, even if it is empty.

The handler for mapping updates means to be quiet when nothing changed. It builds a fresh map from `e.ChangedMappings`, compares it with the stored one, and only on a difference stores the new map and raises the property change for `Mappings`. The intent is right, but the comparison does not answer the question it is asked.

The comparison is `mappings.SequenceEqual(_mappings, _mappingsEqualityComparer)`. `SequenceEqual` walks both dictionaries side by side and hands the comparer the first entry of each, then the second of each, and so on. The comparer can only judge the pair it receives. If channel 1 comes first in one map and channel 0 comes first in the other, the very first pair already differs, however well the comparer treats the clusters inside an entry.

The order of the entries is not something this class controls. `BuildMappings` takes an `IReadOnlySet<ChannelMapping>`, and a set promises no particular order. The channels are grouped as they are met and then put into a dictionary, which in practice enumerates in insertion order when nothing is ever deleted from it. So whatever order the incoming set happens to have probably travels straight through to the comparison, and two updates with identical content can look different.

Take a stored map of channel 0 with clusters 3 and 5, and channel 1 with cluster 7. An update then arrives with the same three entries, but with the one for channel 1 first. Today the first pair compared is channel 1 against channel 0, so `SequenceEqual` returns false, `_mappings` gets a new object and listeners are told that it changed. With a comparison by key, both maps have two channels, channel 1 is found with cluster 7, channel 0 is found with clusters 5 and 3, which is the same set, and the handler returns without touching anything.

A false notification does no damage to the data, but it costs work and it misleads. The view model's input stream wraps this class as its core object, so a change raised here probably causes rebuilding further up. Anyone holding on to the `Mappings` object to see whether it has moved on also gets the wrong answer, because the reference changes while the content does not.

One cheap remedy is to sort the groups by channel in `BuildMappings` and keep `SequenceEqual`. I decide against it, because it would still lean on a dictionary enumerating in insertion order, which its contract does not promise. It would also leave the correctness of the check depending on a sort in another method, which somebody could later drop as needless. Comparing by key states directly what equality means for a map and needs no help from the way it was built.

So I add a small private static method, `HaveSameContent`, which takes the stored and the updated map. It returns false when the number of channels differs. Otherwise it looks up each updated channel in the stored map and compares the two cluster sets with `SetEquals`. Because keys are unique and the counts are equal, finding every updated channel in the stored map proves that the stored map has no extra ones, so one pass in one direction is enough.

That leaves the static `_mappingsEqualityComparer` without a purpose, since it exists only to compare entries for that sequence walk. I could keep it by wrapping each lookup result in a new key-value pair, but that is a detour around a plain set comparison. The sets are made with `ToHashSet()`, so `SetEquals` uses the same default equality that decided which clusters count as duplicates when the set was built. I leave the imports as they are; whether the one for that comparer is still needed by something else has to be checked separately.

The first update needs care. `_mappings` is null until then, and the current condition applies the update whenever it is null. I keep that as an explicit null check in front of the new method, so an update that yields an empty map still moves the property from null to empty and is announced. A second empty update then compares zero channels with zero channels and is ignored, which is also what happens today.

Real changes must still get through. Starting from the same stored map, an update that gives channel 0 only cluster 3 passes the count check, then fails on the set comparison and is applied. An update that moves cluster 7 from channel 1 to channel 2 also has two channels, but channel 2 is not found in the stored map, so it is applied as well. A channel that vanishes altogether is caught by the count. In each of these cases the whole map is still replaced and not merged, so I keep the remark that says so.

Several comments have to follow. The summary at the top says that each rebuilt map replaces the previous one, which should now carry the condition. The remark in the handler that describes reordered contents as a change becomes false and goes. The description of `BuildMappings` gains a sentence saying that the order of its result carries no meaning, and `Mappings` gets a short description of when its object changes, since that is the part a consumer can rely on.

A test should feed the stream a first update, record the `Mappings` reference, and then send the same entries in another order, expecting no property change and the same reference. It should have at least two channels, because a single channel cannot show the fault at the level of the map. Alongside that I would pin the opposite cases: a cluster dropped from a channel, a channel renumbered while the count stays equal, and an empty first update, each of which must raise exactly one change for `Mappings`.

@@ -3,7 +3,8 @@
  * channel-to-cluster mappings in step with two services. The constructor seeds the name and format
  * and subscribes to the services' update events. Each event handler ignores events for other
  * devices or streams, stores the new value and raises a property change. Mappings are rebuilt from
- * each mapping update and replace the previous map. Dispose removes all four subscriptions.
+ * each mapping update and replace the previous map only when a channel or its set of clusters
+ * differs, whatever order the entries arrive in. Dispose removes all four subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,6 @@
 
 namespace Model.Controller {
     public class AvbInputStream : AvbStream, IAvbInputStream, IDisposable {
-
-        /// <summary>
-        /// One static comparer shared by all instances, used to compare a new mapping dictionary
-        /// with the stored one entry by entry.
-        /// </summary>
-        private static readonly IEqualityComparer<KeyValuePair<uint, IReadOnlySet<IAudioInputCluster>>> _mappingsEqualityComparer = EqualityComparers.DictonaryOfSetsComparer<uint, IAudioInputCluster>();
 
         private readonly IDynamicMappingsService _dynamicMappingsService;
 
@@ -84,7 +79,9 @@
         /// groups them by stream channel. For example, entries (channel 0, cluster 3) and (channel
         /// 0, cluster 5) for this stream, plus one for another stream, give {0: {cluster 3, cluster
         /// 5}}. Entries with an unknown cluster index are dropped, channels with no entries are
-        /// absent, and empty input gives an empty dictionary.
+        /// absent, and empty input gives an empty dictionary. The order of the channels and of the
+        /// clusters within a channel depends on the input set and carries no meaning, so results
+        /// have to be compared with HaveSameContent and not by enumerating them side by side.
         /// </summary>
         private IntDictOfClusters BuildMappings(IReadOnlySet<ChannelMapping> change)
             => change
@@ -95,10 +92,35 @@
                     (IReadOnlySet<IAudioInputCluster>)x.Select(x => ParentDevice.InputClusters[x.ClusterIndex]).ToHashSet()
                 )).ToDictionary().AsReadOnly();
 
+        /// <summary>
+        /// Tells whether both maps hold the same channels with the same set of clusters each. The
+        /// order in which channels or clusters are enumerated does not matter. For example, {0:
+        /// {cluster 3, cluster 5}, 1: {cluster 7}} and {1: {cluster 7}, 0: {cluster 5, cluster 3}}
+        /// have the same content.
+        /// </summary>
+        private static bool HaveSameContent(IntDictOfClusters current, IntDictOfClusters updated) {
+            // With equal counts and unique keys, finding every updated channel in the current map
+            // also rules out channels that only the current map has.
+            if (current.Count != updated.Count) return false;
+
+            foreach (var (channel, updatedClusters) in updated) {
+                if (!current.TryGetValue(channel, out var currentClusters)) return false;
+                if (!currentClusters.SetEquals(updatedClusters)) return false;
+            }
+
+            return true;
+        }
+
         public override string Name => _name;
 
         public override StreamingFormat CurrentFormat => _currentFormat;
         public InputStreamDynamicInfo DynamicInfo => _dynamicInfo;
+
+        /// <summary>
+        /// The clusters mapped to each stream channel, or null before the first mapping update.
+        /// The returned object is replaced, and a property change raised, only when a channel
+        /// appears, disappears or gets a different set of clusters.
+        /// </summary>
         public IReadOnlyDictionary<uint, IReadOnlySet<IAudioInputCluster>> Mappings => _mappings;
 
         /// <summary>
@@ -121,16 +143,15 @@
             // index.
             if (e.EntityId != ParentDevice.EntityId) return;
 
-            IReadOnlyDictionary<uint, IReadOnlySet<IAudioInputCluster>>? mappings = BuildMappings(e.ChangedMappings);
-            // SequenceEqual compares dictionary enumeration order, so equal contents listed in
-            // another order still count as a change and raise a notification. The first update
-            // always applies.
-            if (_mappings == null || !mappings.SequenceEqual(_mappings, _mappingsEqualityComparer)) {
-                // The whole map is replaced rather than merged, so channels missing from the
-                // change set disappear.
-                _mappings = mappings;
-                OnPropertyChanged(new(nameof(Mappings)));
-            }
+            IntDictOfClusters mappings = BuildMappings(e.ChangedMappings);
+            // The first update always applies, even when it holds nothing for this stream. Later
+            // ones are ignored when they only repeat the stored contents, in whatever order.
+            if (_mappings != null && HaveSameContent(_mappings, mappings)) return;
+
+            // The whole map is replaced rather than merged, so channels missing from the change
+            // set disappear.
+            _mappings = mappings;
+            OnPropertyChanged(new(nameof(Mappings)));
         }
 
         private void StreamInfoService_InputStreamFormatUpdated(object? sender, InputStreamFormatUpdatedEventArgs e) {
